Tests and any "start over" path can put only the personal stats back to their starting values. The base profile, the clerk slots and the decorations have no reset, so a test that changes love, level or owned decorations leaves those values behind in PlayerPrefs for the next test, and a fresh game cannot be started cleanly. Each of these groups needs a reset that matches what a first-run load produces and writes it to storage at once. There also needs to be a single way to reset every group together.

The class keeps four groups of saved state and moves each one in and out of PlayerPrefs with a Save and Load pair. The defaults for a first run live in the Load methods, as the second argument to GetInt and GetString, and the personal defaults also appear in ResetPersonData. After loading, the values are adjusted: Level, NowClerkNumber and NowDecorationNumber are raised to at least 1, clerk slot 0 is forced to owned, and decoration slot 0 is forced to unlocked and owned. The only reset is ResetPersonData. It sits in the ForTest region, sets the eight personal fields back to their starting values and calls SavePersonalData. The tests use it after building a fresh PersonalData.

That leaves the other three groups with no reset. A test of the love thresholds in SaveDataSystem.SetClerkData runs through SaveClerkSingleData, so it leaves Clerk_ClerkLove keys behind. Changing the current decoration leaves Decoration_IsHasDecoration keys and NowDecorationNumber behind. Today the only way to undo this is to set each field by hand or clear PlayerPrefs from outside. Either way, every caller has to know the key names and slot suffixes, and those are supposed to belong to this class.

I will add ResetBaseData, ResetClerkData and ResetDecorationData, following the shape of ResetPersonData. Each assigns the in-memory fields and then calls the group's existing Save method. So the keys, the slot suffixes and the 1/0 encoding of booleans stay in the one place that already owns them. I will also add ResetAllData in the ForTest region, which calls the four resets in the same order the groups appear in the class.

One alternative is to delete the keys with PlayerPrefs.DeleteKey and call Load again. That still means listing every key, including the suffixed clerk and decoration keys, in a third place. It also only works if the caller remembers to reload afterwards. PlayerPrefs.DeleteAll is simpler but too blunt: it would remove any key the game stores outside this class. Writing explicit values through the Save methods avoids both problems and keeps memory and storage in step after one call.

Each reset must give exactly what Load gives on an empty store, or it will not be a real first-run state. For the base profile that means UserName "咖啡廳店長", Money 0, Gem 0, Level 1, LevelExp 0, NowClerkNumber 1, NowCustomersCount 0 and NowDecorationNumber 1. The default name is a literal inside LoadBaseData. Copying it into a second method invites drift, so I will make it a public const string beside the other constants and have both LoadBaseData and ResetBaseData use it. The value LoadBaseData falls back to stays the same.

For clerks, LoadClerkData sets ClerkNumber to the slot index, reads HasClerk as owned only when the stored value is 1, reads ClerkLove with a default of 0, and then forces slot 0 to owned. So the reset sets ClerkNumber to i, HasClerk to (i == 0) and ClerkLove to 0 for every slot below CLERKS_MAX, then calls SaveClerkData. Slot 0 owned matches the default NowClerkNumber of 1 that ResetBaseData writes, so a full reset leaves the current clerk pointing at an owned slot.

For decorations, LoadDecorationData marks every slot unlocked and reads IsHasDecoration only for slots above 0, forcing slot 0 to owned. The reset sets IsUnlockDecoration to true and IsHasDecoration to (i == 0), then calls SaveDecorationData. That stores Decoration_IsUnlockDecoration as 1 for every slot. Load ignores that key, so writing it does no harm, and it matches what a save made right after a first load would contain.

Here is a concrete case. Suppose a test has left clerk slot 1 owned with love 700, which is above CLERK_LOVE_L2. Today nothing in this class can undo that, and the next LoadClerkData reads HasClerk true and ClerkLove 700 for that slot. After ResetClerkData, Clerk_HasClerk1 holds 0 and Clerk_ClerkLove1 holds 0, and a following LoadClerkData gives HasClerk false and ClerkLove 0, just as an empty store would. A second case: a profile at Level 5 with Money 300 and NowDecorationNumber 2. After ResetBaseData, memory and storage both hold Level 1, Money 0 and NowDecorationNumber 1, and LoadBaseData reads back the same values.

The resets assume the group objects exist, exactly as the Save and Load methods do. m_BaseData and m_PersonalData are assigned field by field with no construction here, so callers probably still need to create them first, as the tests already do for PersonalData. The arrays are allocated by the field initialisers, and LoadClerkData already assigns their elements' fields directly, so the element types are probably structs and the reset loops can write to them the same way. None of the methods calls PlayerPrefs.Save, and neither will the resets. Flushing stays the caller's job, as it is for every other write here.

Nothing existing changes behaviour. The Save and Load methods keep their keys, defaults and clamps. ResetPersonData is untouched. The new constant only replaces a literal with an identical value. The file header says the class copies state in four groups, so I will extend it to mention that each group can be put back to its first-run defaults and written out at once. The new methods get short summaries in the style of the existing ones, and Chinese group comments in the style of the Save and Load markers.

I am placing each group reset right after its Load method, because its values mirror that method and a reader changing one should see the other. ResetAllData belongs next to ResetPersonData in the ForTest region, since it is mainly a test fixture and uses the personal reset that already lives there.

A test should pin down that each reset followed by the matching Load leaves every field equal to what Load gives on a cleared store. That covers the default name, slot 0 owned for clerks and decorations, and the other slots not owned with love 0. It should also check that ResetAllData leaves NowClerkNumber and NowDecorationNumber at 1 with slot 0 owned in both arrays, so the current indexes never point at an unowned slot after a full reset.

@@ -2,7 +2,9 @@
  * Holds the game's saved state in memory and copies it to and from Unity PlayerPrefs in four
  * groups: base profile, personal stats, clerks and decorations. Each Save method writes its group
  * under fixed string keys. The matching Load method reads the same keys back, falls back to
- * defaults on a first run, and raises values that must be at least 1. Clerk and decoration slots
+ * defaults on a first run, and raises values that must be at least 1. Each group also has a Reset
+ * method that puts it back to the same first-run defaults and writes it out at once, and
+ * ResetAllData does this for all four groups. Clerk and decoration slots
  * add the zero-based slot index to the key, so a key renamed in one method must be renamed in its
  * partner or saved values stop loading.
  */
@@ -30,6 +32,8 @@
     public const int CLERK_LOVE_L3 = 1600;
     //店面裝潢上限3
     public const int DECORATION_MAX = 3;
+    //店長預設名稱
+    public const string DEFAULT_USER_NAME = "咖啡廳店長";
 
     //基本資料
     public BaseData m_BaseData;
@@ -63,7 +67,7 @@
     public void LoadBaseData()
     {
         // Missing keys give the fixed default name and zero money and gems.
-        m_BaseData.UserName = PlayerPrefs.GetString("UserName", "咖啡廳店長");
+        m_BaseData.UserName = PlayerPrefs.GetString("UserName", DEFAULT_USER_NAME);
         m_BaseData.Money = PlayerPrefs.GetInt("Money", 0);
         m_BaseData.Gem = PlayerPrefs.GetInt("Gem", 0);
         m_BaseData.Level = PlayerPrefs.GetInt("Level", 1);
@@ -85,6 +89,23 @@
         {
             m_BaseData.NowDecorationNumber = 1;
         }
+    }
+    //重置 基本資料
+    /// <summary>
+    /// Puts the base profile back to the values LoadBaseData gives on a first run and writes the
+    /// group straight to PlayerPrefs.
+    /// </summary>
+    public void ResetBaseData()
+    {
+        m_BaseData.UserName = DEFAULT_USER_NAME;
+        m_BaseData.Money = 0;
+        m_BaseData.Gem = 0;
+        m_BaseData.Level = 1;
+        m_BaseData.LevelExp = 0;
+        m_BaseData.NowClerkNumber = 1;
+        m_BaseData.NowCustomersCount = 0;
+        m_BaseData.NowDecorationNumber = 1;
+        SaveBaseData();
     }
     //存取 個性資料
     public void SavePersonalData()
@@ -155,6 +176,21 @@
         {
             m_ClerksData[0].HasClerk = true;
         }
+    }
+    //重置 店員資料
+    /// <summary>
+    /// Puts every clerk slot back to its first-run state: slot 0 owned, the others not owned, and
+    /// no love in any slot. The slots are written straight to PlayerPrefs.
+    /// </summary>
+    public void ResetClerkData()
+    {
+        for (int i = 0; i < CLERKS_MAX; i++)
+        {
+            m_ClerksData[i].ClerkNumber = i;
+            m_ClerksData[i].HasClerk = (i == 0);
+            m_ClerksData[i].ClerkLove = 0;
+        }
+        SaveClerkData();
     }
     //存取 裝潢資料
     public void SaveDecorationData()
@@ -193,6 +229,21 @@
         }
     }
 
+    //重置 裝潢資料
+    /// <summary>
+    /// Puts every decoration slot back to its first-run state: all unlocked, only slot 0 owned.
+    /// The slots are written straight to PlayerPrefs.
+    /// </summary>
+    public void ResetDecorationData()
+    {
+        for (int i = 0; i < DECORATION_MAX; i++)
+        {
+            m_DecorationData[i].IsUnlockDecoration = true;
+            m_DecorationData[i].IsHasDecoration = (i == 0);
+        }
+        SaveDecorationData();
+    }
+
     #region ForTest
     /// <summary>
     /// Resets every personal stat to its starting value and writes the group straight to
@@ -210,5 +261,15 @@
         m_PersonalData.PowerTraining = false;
         SavePersonalData();
     }
+    /// <summary>
+    /// Resets all four groups to their first-run values and writes each one to PlayerPrefs.
+    /// </summary>
+    public void ResetAllData()
+    {
+        ResetBaseData();
+        ResetPersonData();
+        ResetClerkData();
+        ResetDecorationData();
+    }
     #endregion
 }
